Every list row that uses this control gets rounded corners of exactly 10, because that value is written into each position case. A screen that wants tighter or softer rounding cannot have it. The rounding size should be settable per row, while rows that set nothing keep today's look.

When the binding context becomes a SelectableBaseObject, the handler looks at its ItemPosition and sets CornerRadius. A First row gets 10, 10, 0, 0. A Last row gets 0, 0, 10, 10. An Alone row gets 10 on all four corners. A Middle row stays square. The 10 is a literal repeated in three cases, so the only way to change the rounding is to edit the control, and that changes it for every list in the app. CornerRadius itself is public, but setting it from markup does not help: the handler overwrites it as soon as a SelectableBaseObject arrives.

The control already exposes its styling through bindable properties, so I add one more: a double called RoundedCornerRadius, defaulting to 10d and OneWay like CornerRadius and HasBottomLine, with a matching CLR accessor. The switch reads it once into a local and uses that in place of the literal. I keep the rule of which corners round for each position exactly as it is, and Middle stays at CornerRadius(0). I considered letting callers pass a full CornerRadius per position, but that moves the position logic out of the control, and that logic is the reason it exists.

Examples: an Alone row with nothing set gets CornerRadius(10) now and still gets CornerRadius(10) afterwards. With RoundedCornerRadius="16" in XAML, a First row gets (16, 16, 0, 0) instead of (10, 10, 0, 0). HasBottomLine is unaffected in all cases.

The handler only runs when the binding context changes. A value set in XAML is applied during construction and is probably in place before a template's context arrives. A value changed later takes effect at the next context change. I say this in the property's summary rather than adding a change callback that re-runs the switch. The comment that describes First as rounding "by 10" has to be reworded. A test should check the default rounding for each position and the scaled corners when the property is set.

@@ -36,9 +36,22 @@
         public static readonly BindableProperty CommandParameterProperty
             = BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomSelectableListItem), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The radius used for the rounded corners of First, Last and Alone rows. Defaults to 10.
+        /// It is applied when the binding context changes.
+        /// </summary>
+        public static readonly BindableProperty RoundedCornerRadiusProperty
+            = BindableProperty.Create("RoundedCornerRadius", typeof(double), typeof(CustomSelectableListItem), 10d, BindingMode.OneWay);
+
         #endregion
 
         #region Properties
+
+        public double RoundedCornerRadius
+        {
+            get => (double)GetValue(RoundedCornerRadiusProperty);
+            set => SetValue(RoundedCornerRadiusProperty, value);
+        }
         
         public CornerRadius CornerRadius
         {
@@ -81,14 +94,17 @@
                     // Checks if this control has a custom base object binding
                     if (!(BindingContext is SelectableBaseObject selectableBaseObject)) return;
 
+                    // The radius used for rounded corners, 10 unless set on the control
+                    var radius = RoundedCornerRadius;
+
                     // Checks the item position and adapts the view
                     switch (selectableBaseObject.ItemPosition)
                     {
                         // CornerRadius takes top-left, top-right, bottom-left, bottom-right, so a
-                        // first row rounds only its top corners by 10 and keeps the line that
-                        // separates it from the next row.
+                        // first row rounds only its top corners by RoundedCornerRadius and keeps
+                        // the line that separates it from the next row.
                         case CustomItemPositionEnum.First:
-                            CornerRadius = new CornerRadius(10, 10, 0, 0);
+                            CornerRadius = new CornerRadius(radius, radius, 0, 0);
                             HasBottomLine = true;
                             break;
                         case CustomItemPositionEnum.Middle:
@@ -98,12 +114,12 @@
                         // A last row rounds only its bottom corners and drops the separator, since
                         // no row follows it.
                         case CustomItemPositionEnum.Last:
-                            CornerRadius = new CornerRadius(0, 0, 10, 10);
+                            CornerRadius = new CornerRadius(0, 0, radius, radius);
                             HasBottomLine = false;
                             break;
                         // A single row rounds all four corners and shows no separator.
                         case CustomItemPositionEnum.Alone:
-                            CornerRadius = new CornerRadius(10);
+                            CornerRadius = new CornerRadius(radius);
                             HasBottomLine = false;
                             break;
                     }
